Grouping modifiers counts the selected keys once for the whole command, yet groups are built separately at each nesting level. When a level holds only one selected modifier, because the others are nested elsewhere or no longer exist, that modifier is wrapped in a pointless group of one. A new group should only appear where at least two selected modifiers sit side by side. A lone selected modifier should stay where it is. If it is itself a group, selected modifiers inside it should still be grouped. When nothing can be grouped, the page object should stay untouched.

The command refuses fewer than two keys with "At least 2 modifiers are required for grouping.", so the intent is plain: a group of one is not something this handler should produce. That check only looks at the size of the key set, though. The grouping itself happens in GroupModfiers, which runs once per list of modifiers and calls itself for groups nested in that list. Nothing there checks how many keys actually match in the list at hand, and the comment above the group creation even admits that a single match becomes a one-member group.

A small case shows it. Take the keys {B, D} and the list [A, B, G[C, D]], where G is a group that is not selected. Today B is the first match on the outer level, so it reserves a slot and ends up alone in a new group, and the recursion into G does the same to D. The result is [A, group(B), G[C, group(D)]]: two new groups, neither of which groups anything. With the change the outer level counts one match and the inner level counts one match, so neither gets a group and the list stays [A, B, G[C, D]].

The same happens with a key that is not present at all. With {B, Z} over [A, B, C] and no Z anywhere, the key count of two passes the check, and B is wrapped alone. After the change B stays where it is. Both cases come from one cause, the minimum being enforced on the request and never on the level, so one rule inside GroupModfiers covers them.

I could try to enforce this in Execute by resolving the keys before the process runs, but Execute only has the command and the context at that point, and the levels are only known once the visitor reaches the page object. Another option would be to pull scattered modifiers together into one group across levels. That would move a modifier out of its parent group, which probably changes how the effects combine, and the present recursion clearly means to group matches at their own level. I keep that rule and only add the missing minimum.

The decision has to be made before the loop, not after it. If I let the loop collect matches as it does now and then unpack a group of one at the end, a lone match that is itself a ModifierGroup would already have gone down the matching branch, which does not recurse. Counting the matches first lets me send a lone match through the branch for modifiers that stay in place, and that branch already handles groups.

That matters for a selection such as {G, X, Y} over [A, G[X, Y]]. At present G matches, so it is wrapped alone and its contents are not looked at, giving [A, group(G[X, Y])]. With the count taken first, G is the only match on its level, stays put and is recursed into, where X and Y are two matches side by side. The result is [A, G[group(X, Y)]]. If G had a selected sibling, it would still be moved into the new group whole, with its contents left as they are, just as today.

Once a level may end up without a new group, it becomes possible that the entire command groups nothing. I considered throwing in that case, in line with the check in Execute. The selection is still one that callers can pass today without an exception, and the failure would come from the middle of the visitor run, so I prefer to leave the page object as it is. To do that honestly, GroupModfiers hands back the very array it received when neither this level nor a nested one changed, and VisitPageObject returns the original page object when it sees that array again.

The comparison relies on how ImmutableArray defines equality: the operators compare the underlying array reference, not the elements. That is exactly what I want here, because it is cheap and cannot mistake a real rewrite for no change. I read the nested modifiers into a local first, so the same value is passed in and compared afterwards. A nested group is then only rebuilt when something inside it was really grouped. Whether the history still records a step for a run that changes nothing depends on the context behind ctx.Run, and that still has to be checked.

Knowing the match count also tidies the collecting array. It is sized by the number of keys today and trimmed with Take because absent or nested keys leave empty slots. Sized by the matches of the level, every slot is filled whenever a group is created, so the trimming has no purpose any more. The result array keeps its size and its null filter, since collapsing several modifiers into one slot still leaves spare places at the end.

The limit of two is now needed in two places, so I give it a name on the handler and use it both in Execute and in the per-level decision. The exception type and its text do not change. The comments that describe the old rule, at the top and beside groupIndex, have to follow, or they would claim that any match creates a group.

Tests should pin down the ordinary case first: {B, D} over [A, B, C, D] still gives [A, group(B, D), C]. Beyond that I want the split selection, the absent key and the lone selected group with two selected children, each with the results above. A mixed case is useful too: {A, B, D} over [A, B, G[C, D]] should group A with B and leave D alone inside G. Finally, a run that groups nothing should return the same page object instance, which guards the array comparison.

@@ -2,9 +2,11 @@
  * Wraps a chosen set of modifiers on one page object into a new modifier group. Execute rejects
  * fewer than two keys and runs a visitor Process. Its VisitPageObject skips other page objects,
  * throws if the target cannot hold modifiers, and rebuilds the first-level modifiers through
- * GroupModfiers. GroupModfiers collects the matching modifiers in their order into a group that
- * takes the slot of the first match. It also recurses into unmatched groups, so matches nested
- * inside them are grouped at their own level.
+ * GroupModfiers. GroupModfiers works level by level: where at least two modifiers of a level
+ * match, it collects them in their order into a group that takes the slot of the first match.
+ * A level with fewer matches gets no new group, and a lone match stays where it is. It also
+ * recurses into every group it leaves in place, so matches nested inside them are grouped at
+ * their own level. If no level has enough matches, the page object is returned as it came in.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,9 +19,12 @@
 {
 	public sealed class GroupModifiersHistoryCommandHandler : IHistoryCommandHandler<GroupModifiersHistoryCommand>
 	{
+		// Applies to the requested keys as a whole and again to the matches on each level.
+		private const int MinimumGroupSize = 2;
+
 		public void Execute(GroupModifiersHistoryCommand command, IHistoryCommandContext ctx)
 		{
-			if (command.ModifierKeys.Count < 2)
+			if (command.ModifierKeys.Count < MinimumGroupSize)
 				throw new NotSupportedException("At least 2 modifiers are required for grouping.");
 
 			ctx.Run(new Process(command.PageObjectKey, command.ModifierKeys));
@@ -38,19 +43,25 @@
 
 			private ImmutableArray<IModifier> GroupModfiers(ImmutableArray<IModifier> oldModifiers, ImmutableHashSet<ModifierKey> modifierKeys)
 			{
+				// The keys may be spread over several levels or be absent, so the matches have to
+				// be counted per level before deciding whether this one gets a group.
+				int matchCount = oldModifiers.Count(x => modifierKeys.Contains(x.GetKey()));
+				bool createGroup = matchCount >= MinimumGroupSize;
+				// Also set when only a nested group is rewritten.
+				bool changed = createGroup;
+
 				var newModifiers = new IModifier[oldModifiers.Length];
-				// Sized by the key count, so if keys are absent, unused slots stay null and are left
-				// out of the group.
-				var modifierGroup = new IModifier[modifierKeys.Count];
+				// Every slot is filled if a group is created; otherwise the array is not used.
+				var modifierGroup = new IModifier[matchCount];
 				int subModifierIndex = 0;
 				int newModifiersIndex = 0;
-				// Stays -1 when no key matches at this level, leaving the list as is apart from
+				// Stays -1 when this level gets no new group, leaving the list as is apart from
 				// any nested rewrites.
 				int groupIndex = -1;
 
 				foreach (IModifier oldModifier in oldModifiers)
 				{
-					if (modifierKeys.Contains(oldModifier.GetKey()))
+					if (createGroup && modifierKeys.Contains(oldModifier.GetKey()))
 					{
 						// Example: keys {B, D} over [A, B, C, D] fill slots A, reserved group
 						// slot, C; the fourth slot stays null and is dropped at the end, giving
@@ -63,7 +74,18 @@
 					{
 						if (oldModifier is ModifierGroup group)
 						{
-							group = group.WithModifiers(GroupModfiers(group.Modifiers, modifierKeys));
+							// A lone match that is itself a group also ends up here, so matches
+							// inside it are still grouped.
+							ImmutableArray<IModifier> oldNested = group.Modifiers;
+							ImmutableArray<IModifier> newNested = GroupModfiers(oldNested, modifierKeys);
+
+							// Compares the underlying arrays by reference, not their elements.
+							if (newNested != oldNested)
+							{
+								group = group.WithModifiers(newNested);
+								changed = true;
+							}
+
 							newModifiers[newModifiersIndex++] = group;
 						}
 						else
@@ -73,10 +95,14 @@
 					}
 				}
 
-				// A single match at one level still becomes a one-member group.
+				// Handing back the same array tells the caller that nothing was grouped here or
+				// further down.
+				if (!changed)
+					return oldModifiers;
+
 				if (groupIndex != -1)
 				{
-					IModifier group = ModifierGroup.Default.WithModifiers(modifierGroup.Take(subModifierIndex).ToImmutableArray());
+					IModifier group = ModifierGroup.Default.WithModifiers(ImmutableArray.Create(modifierGroup));
 					// Each new group gets its own unique key rather than the key of
 					// ModifierGroup.Default.
 					group = group.WithCore(group.ModifierCore.WithKey(ModifierKey.CreateUnique()));
@@ -95,8 +121,13 @@
 				if (!(pageObject is IModifiablePageObject modifiablePageObject))
 					throw new InvalidOperationException("Cannot set Modifier on a PageObject without a modifiers");
 
-				ImmutableArray<IModifier> newModifiers =
-					GroupModfiers(modifiablePageObject.Modifiers.GetFirstLevel(), _modifierKeys);
+				ImmutableArray<IModifier> oldModifiers = modifiablePageObject.Modifiers.GetFirstLevel();
+				ImmutableArray<IModifier> newModifiers = GroupModfiers(oldModifiers, _modifierKeys);
+
+				// No level had enough matches, so there is nothing to rebuild.
+				if (newModifiers == oldModifiers)
+					return pageObject;
+
 				ModifierCollection modifierCollection = modifiablePageObject.Modifiers.WithModifiers(newModifiers);
 
 				pageObject = modifiablePageObject.WithModifiers(modifierCollection);
